Only showDialog lets a caller switch off translation of the title and message. The modeless show and the queued showNonBlockingDialog always run both strings through the translation lookup, even when the text is already readable. That includes error text built at runtime. Both should accept the same opt-out, with today's behaviour as the default.

All three show methods go through handleParams. It has a translate flag: when it is true, Title and textBlock.Text come from UILanguage.getTranslation, and when it is false the strings are used as given. Only showDialog exposes that flag. show calls handleParams without it, so it always translates. showNonBlockingDialog hard-codes true. Callers already mix the two kinds of text. One passes a title it has translated itself into showDialog. Others pass a runtime `error` string as the message of showNonBlockingDialog. A string like that is not a translation key. Sending it through getTranslation probably returns it unchanged at best, and at worst returns something else. Either way the caller cannot say "show this exactly".

I want a trailing optional `bool translate = true` on both methods, the same shape showDialog already has. Because the parameter comes last and defaults to true, every existing call compiles as before and gets the same translated output. I looked at a separate pre-translated variant of each method instead. That would double the public surface for a single boolean that handleParams already understands, so I am not doing it. In show, the new argument goes after callback so that positional callers passing a callback are unaffected. In showNonBlockingDialog, the literal true becomes the parameter. The callback still stays out of handleParams there, because it runs once after ShowDialog returns.

Take the call showNonBlockingDialog("ERROR", error, SystemIcons.Warning) where error is "Port closed". Today the window shows getTranslation("ERROR") and getTranslation("Port closed"). With the new lines that call does exactly the same thing. Adding `callback, false` makes the window show "ERROR" and "Port closed" verbatim. Likewise, show(title, msg, icon, cb, false) uses the strings as given but still reports the clicked button to cb through the Closed handler.

The doc comment on show should mention the new option, and showNonBlockingDialog gets a short summary for it. A test should pin three things down. With translate false, Title and textBlock.Text equal the inputs. The default still translates. In the queued path the callback still receives the clicked button number, or 0 when the window is closed without a button.

@@ -46,11 +46,12 @@
 
         /// <summary>
         /// Modeless, so this returns at once; the callback gets the button number from
-        /// Window_Closed_1 when the window closes.
+        /// Window_Closed_1 when the window closes. With translate false the title and message
+        /// are shown as given, as in showDialog.
         /// </summary>
-        public void show(string title, string message, System.Drawing.Icon icon = null, Action<int> callback = null)
+        public void show(string title, string message, System.Drawing.Icon icon = null, Action<int> callback = null, bool translate = true)
         {
-            handleParams(title, message, icon, callback);
+            handleParams(title, message, icon, callback, translate);
             Show();
         }
 
@@ -61,10 +62,14 @@
             // 0 here means the window was closed without any of the three buttons.
             return m_clickedButton;
         }
-        public void showNonBlockingDialog(string title, string message, System.Drawing.Icon icon, Action<int> callback = null)
+        /// <summary>
+        /// Modal but queued on the dispatcher. With translate false the title and message are
+        /// shown as given, for text such as runtime error messages.
+        /// </summary>
+        public void showNonBlockingDialog(string title, string message, System.Drawing.Icon icon, Action<int> callback = null, bool translate = true)
         {
             // The callback runs once after ShowDialog returns, so the Closed handler gets none.
-            handleParams(title, message, icon, null, true);
+            handleParams(title, message, icon, null, translate);
             // Queued so the caller returns before the modal loop starts; the callback then sees
             // the value set by the button handler.
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
